When a mode on the market tab can't be used, its slider disappears and its min/max buttons go dead, but the tab never says why. A spent allowance, full magic storage, full crystal storage and too little magic all look alike, so the player has to guess what to fix.

Have the tab's tip label give the reason while a mode is closed. Modes closed for the same reason should share one line, and different reasons should each get their own. If crystal is the only thing missing, or nothing is closed, the usual hint should show. Which modes close, and when, must not change.

UpdateSlider already knows exactly why each mode is closed, then throws the knowledge away. Each of its three conditions ORs several limits together, and the body only hides the slider and switches off the controls. With magic at 950 of 1000, iMagicDiff is -50, which is greater than -100, so modes 0 and 2 close. With iCount at 0, modes 0 and 1 close. On the panels, the two situations differ only in which ones lose their slider, and nothing on screen names the limit.

OnMarketClick, going by the description at the top of the class, checks the chosen amount and shows a tip when something is wrong. That doesn't help here, because a player with a hidden slider can hardly choose an amount, so the click path is probably never reached for a closed mode. The explanation has to appear without a click, and the natural moment is when the panel is being closed.

I want the reason chosen inside the existing branches, not in a separate method that repeats the conditions. A second copy of the -100 thresholds could drift from the first, and the tab would then give a reason for an open mode or none for a closed one. Inside the branch I only need to ask which limit applied. A small local array with one slot per mode, starting out empty, carries the answer to the end of the method. No new field is needed, and because the array is rebuilt on every pass, an old reason can't outlive the limit that caused it.

Several limits can hold at once, so each mode needs an order. The allowance goes first, since freeing storage won't reopen a mode whose iCount is 0. For mode 0, magic capacity follows. For mode 1 it is crystal capacity, and then too little magic, which is the only possibility left once the other two are ruled out. Mode 2 doesn't look at the allowance at all, so its only reason with a text is magic capacity. This should be the order the click check uses too, so that both places tell the same story; I still have to confirm that against the handler.

Crystal shortage is the awkward one. Modes 0 and 2 also close when iBuy or iBlackBuy is zero or less, and I don't know of a string for that; the click path probably handles it by some other means than a tip. Inventing a string-table key would risk showing a blank or broken line, so I leave that slot empty and let the usual hint stand. The task accepts this outcome, and a comment in the branch says so.

There is one tip label for three modes, so the reasons have to be combined. Showing only the first would hide a second, unrelated problem, while printing every slot would often repeat the same sentence. I keep the distinct ones, each on its own line. Modes 0 and 1 always agree when the allowance is gone, and modes 0 and 2 agree or are both empty otherwise, so there are never more than two lines. Whether the label has room for two in the layout needs a look on screen.

Take magic 950 of 1000, crystal 2000 of 10000, a unit price of 1.5, a doubled price of 3 and an allowance of 5600. Today modes 0 and 2 lose their sliders and the label learns nothing of it. With the new code, slots 0 and 2 both hold the text for 12701012, slot 1 stays empty because -8000 is below -150 and there is plenty of magic, and the label shows that text once. If iCount is 0 instead, slots 0 and 1 hold the text for 12720017 and slot 2 still holds 12701012, so the label shows two lines, allowance first.

Once no slot holds a reason, the label must return to its hint. UpdateTip therefore always writes a caption, falling back to commontab_market_0011, which should be the key the language setup gives this label. Writing it on every pass also means a language switch corrects itself at the next refresh. The cost is a few table lookups per pass, one for each mode that has a reason, or a single one for the hint when none has.

One thing to check is the wording itself. These texts are probably meant for the form that pops up after a click, and if any of them carries markup which that form interprets, the plain label would show it raw. I expect ordinary sentences, but each of the four should be viewed once in the label.

The tests in CityTests that I know of check price captions, allowance captions and button states, and none of that is touched, since every enable and visibility assignment stays as it is. New cases should pin down the shared line for full magic storage, the two-line caption with a spent allowance, mode 1 with too little magic, and the hint returning once the limit clears. A case with no crystal and everything else free should confirm that the hint stays.

@@ -4,7 +4,8 @@
  * double the unit price. OnNewComponent binds widgets by ID and tag, then OnReady and OnLanguage
  * set them up. While visible, OnPaint throttles UpdateUI. UpdateUI reuses the stored price through
  * SetValue(-1,-1,-1), clamps the slider ranges, refreshes labels and buttons, and finally lets
- * UpdateSlider enable or disable each panel. OnMarketClick checks the chosen amount and either
+ * UpdateSlider enable or disable each panel and show in the tip label why a mode is closed.
+ * OnMarketClick checks the chosen amount and either
  * shows a tip or sends a "deal" command over the socket.
  */
 using System;
@@ -406,6 +407,27 @@
 		UpdateSlider();
 	}
 	//----------------------------------------------------
+	/// <summary>
+	/// Shows why modes are closed, one line per different reason. The array has one slot per mode,
+	/// empty when there is no reason to give; with all slots empty the usual hint is shown.
+	/// </summary>
+	public virtual void UpdateTip(string[] tips)
+	{
+		string str = string.Empty;
+		for( int i=0; i<tips.Length; ++i )
+		{
+			// Modes closed by the same limit share the line of the first one.
+			if( tips[i].Length<=0||Array.IndexOf(tips,tips[i])<i )
+				continue;
+			if( str.Length>0 )
+				str += "\n";
+			str += tips[i];
+		}
+		if( str.Length<=0 )
+			str = main.g_StringTable.GetMessage("commontab_market_0011");
+		m_Tip.SetCaption(str);
+	}
+	//----------------------------------------------------
 	public virtual void UpdateSlider()
 	{
 		// 市场数据
@@ -430,11 +452,20 @@
 			int iMagicDiff		= main.g_PlayerProp.iResMagic-main.g_PlayerProp.iResMagicMax;
 			int iBuy			= (int)(main.g_PlayerProp.iResCrystal/m_fUnitPrice);
 			int iBlackBuy		= (int)(main.g_PlayerProp.iResCrystal/m_fBlackPrice);
+			// One closing reason per mode, left empty while the mode is open.
+			string[] str_tip	= new string[] { string.Empty, string.Empty, string.Empty };
 			// Mode 0 is disabled if not even one unit is affordable, if fewer than 100 magic of
 			// capacity is free, or if no allowance remains. For example, magic 950 of 1000 gives a
 			// difference of -50, which is greater than -100, so the panel is disabled.
 			if( iBuy<=0||iMagicDiff>-100||iCount==0 )
 			{
+				// The allowance is named first, then the magic cap. A crystal shortage has no text
+				// of its own, so it leaves the reason empty.
+				if( iCount==0 )
+					str_tip[0] = main.g_StringTable.GetString("12720017","string_content");
+				else
+					if( iMagicDiff>-100 )
+						str_tip[0] = main.g_StringTable.GetString("12701012","string_content");
 				m_PanelMarket[0].m_Slider.SetStyleVisible(false);
 				m_PanelMarket[0].m_Slider.m_bEnabled	= false;
 				m_PanelMarket[0].m_BtnMax.m_bEnabled	= false;
@@ -451,6 +482,15 @@
 			// than 100 magic is held, or when no allowance remains.
 			if( iCrystalDiff>(-100*m_fUnitPrice)||iResMagic<100||iCount==0 )
 			{
+				// The allowance is named first, then the crystal cap; what remains is too little
+				// magic.
+				if( iCount==0 )
+					str_tip[1] = main.g_StringTable.GetString("12720017","string_content");
+				else
+					if( iCrystalDiff>(-100*m_fUnitPrice) )
+						str_tip[1] = main.g_StringTable.GetString("12701004","string_content");
+					else
+						str_tip[1] = main.g_StringTable.GetString("12701036","string_content");
 				m_PanelMarket[1].m_Slider.SetStyleVisible(false);
 				m_PanelMarket[1].m_Slider.m_bEnabled	= false;
 				m_PanelMarket[1].m_BtnMax.m_bEnabled	= false;
@@ -467,6 +507,9 @@
 			// and free magic capacity.
 			if( iBlackBuy<=0||iMagicDiff>-100 )
 			{
+				// As in mode 0, a crystal shortage leaves the reason empty.
+				if( iMagicDiff>-100 )
+					str_tip[2] = main.g_StringTable.GetString("12701012","string_content");
 				m_PanelMarket[2].m_Slider.SetStyleVisible(false);
 				m_PanelMarket[2].m_Slider.m_bEnabled	= false;
 				m_PanelMarket[2].m_BtnMax.m_bEnabled	= false;
@@ -479,6 +522,8 @@
 				m_PanelMarket[2].m_BtnMax.m_bEnabled	= true;
 				m_PanelMarket[2].m_BtnMin.m_bEnabled	= true;
 			}
+			// All three reasons are known here, so the tip label can be written once.
+			UpdateTip(str_tip);
 		}
 
 	}
